Each entry ties a DLL path to a product id, and entries travel in arrays that serve as a map. Yet an entry can only be compared as a whole, so code holding just a path or just a product id must write its own loop and pick its own case rule. Let callers ask a set of entries which products a path belongs to, and which paths a product covers. Case is ignored as in equality, answers come in order without repeats or missing values, empty slots are skipped, and a null set is rejected. Equality and the XML stay unchanged.

The type pairs two strings, and the only comparison it offers is the whole-pair one. The private Equals returns true when DllPath and ProductId both match under StringComparison.OrdinalIgnoreCase. That answers whether two pairs are the same, but not what a pair is normally kept for: given one half, what is the other?

The need follows from how pairs are handled. One helper deserializes a DllProductId[] into a member called dllProductIdMap, and the restore operation receives a DllProductId[] from GetDllProductIds. An array called a map still has no lookup, so any code with only a path in hand has to loop over the entries and compare DllPath itself. Nothing on the type steers that loop towards ignoring case, and a plain == on the path would quietly disagree with Equals.

Equality cannot be bent into a lookup either. Take a stored pair of "C:\A.dll" and "{P1}", and suppose I want to know who owns "c:\a.dll". If I build a probe with that path and no ProductId, the path half of the present comparison is true, but "{P1}" against null is false, so the result is false. With the new lines, MatchesPath("c:\a.dll") on the stored pair gives true, because it looks at the path alone.

So I split the comparison into its two halves and make each one public: MatchesPath and MatchesProductId. Equals then becomes the conjunction of the two, given the other pair's values. The operands, their order and the comparison kind are the same as now, so every pair of instances compares as it does today, and the agreement with GetHashCode that the header describes is not disturbed. The gain is that the case rule is written once per half, and a lookup cannot drift away from equality.

On top of those sit two static searches, FindProductIds and FindDllPaths. I considered returning a single string, since the caller probably often expects one owner. But nothing in the type stops the same path from appearing with two different product ids, and returning the first would hide the second without any sign. An array of all the answers is honest about that, and an empty array is a natural "not found". I also considered building a dictionary keyed by path, but that would have to settle the same duplicate question and would serve only one direction. A linear pass is enough for a question asked now and then.

A worked example fixes the behaviour. Suppose the set holds, in order, "C:\A.dll" with "{P1}", "c:\a.dll" with "{p1}", "C:\A.dll" with "{P2}" and "C:\B.dll" with "{P1}". FindProductIds for "c:\A.DLL" visits the first three as matches. It takes "{P1}", drops "{p1}" as a repeat, and takes "{P2}", so the answer is "{P1}", "{P2}". FindDllPaths for "{p1}" matches the first, second and fourth, and answers "C:\A.dll", "C:\B.dll". Removing repeats ignores case too; otherwise two pairs that Equals calls identical would yield two answers. The spelling met first is the one returned.

Nulls need a decision in three spots. A null set is a caller's mistake and gets an ArgumentNullException, whereas an empty set, such as the zero-length array the WinPE variant returns, simply yields an empty answer. A null slot inside the set is skipped, because an array can hold one and it has nothing to say. A matching pair whose other half is null adds nothing to the answer, since a null among the results would only push a check onto every caller. An empty string is a value, not a missing one, so it is returned like any other.

The remaining null case is the question itself. string.Equals treats two nulls as equal and a null against any value as unequal, and Equals relies on that today. I keep the same meaning in the two match methods, so asking with null finds only pairs that lack that half. Giving the public methods a different rule would force Equals to carry its own copy of the comparison again, which is exactly what I want to avoid.

The XML shape has to stay put, because pairs are read from stored files. DllPath and ProductId keep their attributes, names and accessors, and I touch only the documentation above them. The additions are methods, which XmlSerializer ignores; a new public read-write property would have risked turning up in the output. No instance field is added either, so what SerializableAttribute covers is unchanged.

The searches take IEnumerable<DllProductId>, so both an array and a list can be passed without copying. This needs System.Collections.Generic, which is part of the base library. They build the result at once and do not yield lazily, so the null check fires at the call and a later change to the set cannot alter an answer already given. The shared step that drops nulls and repeats lives in one private helper, which keeps the two directions symmetrical.

A test should pin the four-pair example in both directions, including the order and the first-met spelling. It should also cover an unknown path giving an empty array, a null slot being passed over, a match with a null ProductId adding nothing, and a null set throwing. For Equals, I would check pairs differing only in case, pairs differing in one half, and pairs with a null half on one or both sides, since that method is rewritten in terms of the new ones.

@@ -3,8 +3,12 @@
  * strings match ignoring case. Equals compares with ordinal case-insensitive rules, and
  * GetHashCode lower-cases with the invariant culture before hashing, so "C:\A.dll" and "c:\a.dll"
  * with the same product id compare equal and hash alike.
+ *
+ * A set of pairs can also be searched by either half: which products a path belongs to, and
+ * which paths a product covers. The search ignores case in the same way as Equals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsalia.Common.SerializedObjects
 {
@@ -24,6 +28,18 @@
                 string.Format("Path:{0},Pid:{1}",
                     DllPath,
                     ProductId);
+        }
+
+        /// <summary>Compares the path only, ignoring case; null matches a missing path.</summary>
+        public bool MatchesPath(string dllPath)
+        {
+            return string.Equals(DllPath, dllPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Compares the product id only, ignoring case; null matches a missing id.</summary>
+        public bool MatchesProductId(string productId)
+        {
+            return string.Equals(ProductId, productId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,18 +75,15 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // string.Equals with OrdinalIgnoreCase treats two nulls as equal and a null against
-            // any value as unequal.
-            return
-                string.Equals(DllPath, other.DllPath, StringComparison.OrdinalIgnoreCase) && 
-                string.Equals(ProductId, other.ProductId, StringComparison.OrdinalIgnoreCase);
+            // Both matches treat two nulls as equal and a null against any value as unequal.
+            return MatchesPath(other.DllPath) && MatchesProductId(other.ProductId);
         }
 
         private string dllPathField;
         
         private string productIdField;
 
-        /// <remarks/>
+        /// <summary>Path of the DLL; a set may pair one path with several product ids.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DllPath
         {
@@ -84,7 +97,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>Id of the product; a set may pair one product id with several paths.</summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ProductId
         {
@@ -97,5 +110,43 @@
                 this.productIdField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the ids of all products the path is paired with, in order and without repeats.
+        /// </summary>
+        public static string[] FindProductIds(IEnumerable<DllProductId> pairs, string dllPath)
+        {
+            if (pairs == null) throw new ArgumentNullException("pairs");
+            var productIds = new List<string>();
+            foreach (var pair in pairs)
+            {
+                if (pair != null && pair.MatchesPath(dllPath)) AddDistinct(productIds, pair.ProductId);
+            }
+            return productIds.ToArray();
+        }
+
+        /// <summary>
+        /// Lists all DLL paths the product id is paired with, in order and without repeats.
+        /// </summary>
+        public static string[] FindDllPaths(IEnumerable<DllProductId> pairs, string productId)
+        {
+            if (pairs == null) throw new ArgumentNullException("pairs");
+            var dllPaths = new List<string>();
+            foreach (var pair in pairs)
+            {
+                if (pair != null && pair.MatchesProductId(productId)) AddDistinct(dllPaths, pair.DllPath);
+            }
+            return dllPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the value unless it is null or already present in any casing.
+        /// </summary>
+        private static void AddDistinct(List<string> values, string value)
+        {
+            if (value == null) return;
+            if (values.Exists(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase))) return;
+            values.Add(value);
+        }
     }
 }
